The spatial tree can only cut a group at the midpoint of its longest axis. With uneven input that works badly. One far outlier peels off a single item per cut. A bundle of long parallel shapes has every centre on the midpoint, so the cut leaves one side empty and a node stays far above the size threshold that the caller asked for. Callers of both tree-building entry points should be able to ask for a minimum balance between the two sides of a cut. Callers who ask for nothing must get exactly the trees they get today.

Both BuildTree overloads end in the same place. Each group that is too large goes to SplitAtLongestAxis, which sends every node to one of two lists by comparing the centre of its bounds with a midpoint k. The comparison is a strict less-than, so a centre equal to k lands in the second list. Nothing looks at how many nodes end up on each side, and a caller can only tune group count, threshold and sample size. None of those sets a minimum balance for the cut itself.

A midpoint cut depends on extents, not on where the nodes are concentrated. That gives sensible regions for evenly spread input, but there are two ways it goes wrong. In the first, a few distant nodes stretch the bounds and the cut isolates them while the bulk stays together. In the second, every centre falls on the same side. The comment in the loop already describes that outcome: one list is empty, and Partition then stops splitting.

The second case is the more awkward one, because it breaks the promise of the threshold. Take forty strips, each spanning 0 to 100 on the first axis and n to n + 1 on the second, with n from 0 to 39. Their joint bounds are 100 by 40, so the longest axis is the first and its midpoint is 50. Every strip has its centre at exactly 50, which is not less than 50, so the first list has no nodes and the second has forty. With the default threshold of 16, the result is one flat node with forty children.

The strips separate perfectly well on the second axis. The present choice misses this because it measures how wide the bounds are, and long shapes make the bounds wide on an axis where their centres do not differ at all. So a fallback that sorts by centre but stays on the longest axis is not enough. It would halve the strips by input order, which says nothing about space. The fallback has to pick its axis by the spread of the centres.

I settle on one number, minShare, the smallest fraction of a group that the smaller side of a cut may hold. After the loop, SplitAtLongestAxis compares the smaller list's count with minShare times the group's count. If the list is too small, the midpoint cut is dropped and SplitAtMedian produces the two lists. Otherwise the midpoint cut stands. This keeps the spatially natural cut wherever it is good enough and only steps in where it is not.

A plain switch between midpoint and median would be simpler to explain, but it forces a choice for the whole tree. Real input is probably mixed: most groups split well at the midpoint and a few do not. A fraction covers both ends of that scale. At 0.5 every uneven cut is replaced, which amounts to halving by median, and any small positive value acts as a rescue for cuts that leave a side empty.

For the strips with minShare 0.25, the smaller side has 0 nodes and the limit is 10, so the fallback runs. The centres have a spread of 0 on the first axis and run from 0.5 to 39.5 on the second, a spread of 39. SplitAtMedian therefore sorts on the second axis and returns twenty strips in each list. Neither list is empty, so splitting can go on from there instead of ending in one flat node.

The outlier case shows the other effect. Suppose twenty points lie on one axis, nineteen at 0 to 18 and one at 1000, so the midpoint is 500. Today the lists hold nineteen and one. With minShare 0.25 the limit is 5, and 1 is below it, so the median cut applies: the points 0 to 9 go first, and 10 to 18 together with 1000 go second, ten on each side. With minShare left at 0 the limit is 0, 1 is not below it, and the nineteen-and-one cut is returned as before.

That zero case is what makes the option safe to add. A list count can never be negative, so with 0 the condition is never true and the median code is never entered. The parameter sits last in both overloads with 0 as its default. The geometry factory calls BuildTree with a sequence, a bounds function and three ints, and that call compiles unchanged and keeps its result. Moving everybody to balanced cuts would be tempting, but it would silently reshape every existing tree.

Termination deserves a check, since a fallback that returned the same group again could recurse for ever. SplitAtMedian cuts the sorted list at Count / 2, so for two or more nodes both lists are non-empty and each is smaller than the input. For a single node the index is 0, so the first list is empty and the second holds that node. The midpoint cut also leaves one list empty for a single node, so this is a result Partition already has to cope with.

If all centres coincide on every axis, no cut is meaningful. OrderBy is stable, so SplitAtMedian then halves the nodes in their given order, and the first axis is kept because the comparison of spreads is strict. The two halves overlap completely, which does not help a search, but the caller asked for balance and gets nodes of bounded size. Somebody who prefers the flat node can leave minShare at 0.

Out-of-range values follow the habit of the method, which already raises h to at least 2 instead of rejecting it. I clamp minShare to the range from 0 to 0.5 in the node-based overload, because no cut can give its smaller side more than half. The item-based overload simply forwards the value, so the clamp exists once. Input that is already a tree node is returned as it is, and the option has no effect there; the summary says so.

The cost is modest. The midpoint pass is linear and stays that way, with one extra comparison. Only a rejected cut pays for a look at every centre on every axis and a sort. The centre formula is now needed in several spots, so I give it a small helper, CentreOnAxis, and use it in the loop as well, so that the two kinds of cut cannot drift apart. CreateRange already finds a minimum and maximum, so it serves for the spread.

Tests should pin both sides of the option. With no share given, the forty strips must still yield a single node with forty children. With 0.25, no node in the strip tree may have more than sixteen children and all forty values must still be found in the leaves. The outlier input, built with a threshold of 16 and two groups per split, should give children of nineteen and one nodes by default (the nineteen being split further) and ten and ten with 0.25. A set of identical bounds should finish and keep every item, and a share of 2 should build the same tree as 0.5.

@@ -1,7 +1,8 @@
 /*
  * Static factory helpers build the program's model objects, and several do real work along the
  * way. Ranges and bounding boxes are taken from numbers or corner points. A spatial tree is built
- * by recursive partitioning, which splits each group at the midpoint of its longest axis. Samples
+ * by recursive partitioning, which splits each group at the midpoint of its longest axis or, when
+ * the caller asks for balance and that cut is too uneven, at the median of the centres. Samples
  * are bucketed into grid cells by flooring their scaled positions. Entities become DataTables
  * through property reflection. Keyed trees are built from path lists, and two sequences are
  * matched with a comparer.
@@ -131,7 +132,20 @@
             }
         }
         // Node
-        public static TreeNode<A> BuildTree<A>(IEnumerable<A> e, Func<A, IntervalVector> f, int g = 16, int h = 16, int i = 60)
+        /// <summary>
+        /// Builds a spatial tree over the items of e, using f to find the bounds of each item.
+        /// Input that is already a tree node comes back unchanged, whatever the other arguments.
+        /// </summary>
+        /// <param name="e">The items to place in the tree.</param>
+        /// <param name="f">Gives the bounds of one item.</param>
+        /// <param name="g">The number of groups each split aims for.</param>
+        /// <param name="h">The size above which a group is split again.</param>
+        /// <param name="i">How many nodes are sampled to choose the axis of a midpoint cut.</param>
+        /// <param name="minShare">
+        /// The smallest fraction of a group that either side of a cut may hold, from 0 to 0.5. The
+        /// default 0 accepts every midpoint cut.
+        /// </param>
+        public static TreeNode<A> BuildTree<A>(IEnumerable<A> e, Func<A, IntervalVector> f, int g = 16, int h = 16, int i = 60, double minShare = 0)
         {
             // Input that is already a tree node is returned as is, without wrapping its items
             // again.
@@ -141,27 +155,39 @@
             }
             else
             {
-                // Each item becomes a one-value leaf whose bounds come from f; the three ints pass
-                // straight through to the node-based overload.
+                // Each item becomes a one-value leaf whose bounds come from f; the three ints and
+                // minShare pass straight through to the node-based overload.
                 var j = e.Select(k => new TreeNode<A>() { Values = new List<A> { k }, Totals = f(k) }).ToList();
-                return BuildTree(j, g, h, i);
-            }
-        }
-        public static TreeNode<A> BuildTree<A>(IEnumerable<TreeNode<A>> e, int f = 16, int g = 16, int h = 60)
+                return BuildTree(j, g, h, i, minShare);
+            }
+        }
+        /// <summary>
+        /// Builds a spatial tree over existing nodes. With minShare above 0, a midpoint cut whose
+        /// smaller side holds less than that fraction of the group is replaced by a cut at the
+        /// median centre. For 20 nodes and minShare = 0.25, a 19 to 1 cut becomes 10 to 10, while
+        /// a 14 to 6 cut is kept. Any positive value also splits groups whose centres all fall on
+        /// one side of the midpoint, which otherwise stay together above the size limit g.
+        /// </summary>
+        public static TreeNode<A> BuildTree<A>(IEnumerable<TreeNode<A>> e, int f = 16, int g = 16, int h = 60, double minShare = 0)
         {
             h = Math.Max(2, h);
+            // The smaller side of a cut can never hold more than half of the group.
+            minShare = Math.Min(0.5, Math.Max(0, minShare));
             // f is the number of groups each split aims for, g is the size above which a group is
-            // split again, and h is how many nodes the axis choice samples (at least 2). The
-            // combiner makes a parent from its children and adds their Totals with the + operator
-            // of the bounds type. A null group gives a childless node with null Totals.
-            return Partition<TreeNode<A>, A>(e, j => SplitAtLongestAxis(j as List<TreeNode<A>>, h), j => new TreeNode<A>() { Children = j != null ? j.ToList() : new List<TreeNode<A>>(), Totals = j != null ? j.Select(x => x != null ? x.Totals : null).Aggregate((x, y) => x + y) : null }, f, g);
+            // split again, h is how many nodes the axis choice samples (at least 2), and minShare
+            // is the balance a midpoint cut must reach to be kept. The combiner makes a parent
+            // from its children and adds their Totals with the + operator of the bounds type. A
+            // null group gives a childless node with null Totals.
+            return Partition<TreeNode<A>, A>(e, j => SplitAtLongestAxis(j as List<TreeNode<A>>, h, minShare), j => new TreeNode<A>() { Children = j != null ? j.ToList() : new List<TreeNode<A>>(), Totals = j != null ? j.Select(x => x != null ? x.Totals : null).Aggregate((x, y) => x + y) : null }, f, g);
         }
         /// <summary>
         /// Only reached from Partition with more than the threshold of nodes, so e is never empty
         /// here. Samples f nodes at stride Count / f and adds up their bounds: 120 nodes with f =
         /// 60 gives stride 2 and indices 0, 2, …, 118.
-        /// </summary>
-        private static PairHolder<List<TreeNode<A>>, List<TreeNode<A>>> SplitAtLongestAxis<A>(List<TreeNode<A>> e, int f = 60)
+        /// If the smaller side of the midpoint cut holds less than minShare of the nodes, the cut
+        /// is dropped and SplitAtMedian makes it instead.
+        /// </summary>
+        private static PairHolder<List<TreeNode<A>>, List<TreeNode<A>>> SplitAtLongestAxis<A>(List<TreeNode<A>> e, int f = 60, double minShare = 0)
         {
             f = Math.Min(e.Count, f);
             var g = (int)Math.Floor((decimal)(e.Count / f));
@@ -188,8 +214,9 @@
             {
                 // A node goes by the centre of its own bounds on the chosen axis; centres equal to
                 // the midpoint go to the second list. If every centre lands on the same side, one
-                // list is empty, and Partition then stops splitting.
-                if ((u.Totals.Intervals[i].Low + u.Totals.Intervals[i].High) / 2 < k)
+                // list is empty; with minShare 0 it is returned like that, and Partition then
+                // stops splitting.
+                if (CentreOnAxis(u, i) < k)
                 {
                     l.Add(u);
                 }
@@ -198,8 +225,44 @@
                     m.Add(u);
                 }
             }
+            // Never true for minShare 0, since a count cannot be negative.
+            if (Math.Min(l.Count, m.Count) < minShare * e.Count)
+            {
+                return SplitAtMedian(e);
+            }
             return new PairHolder<List<TreeNode<A>>, List<TreeNode<A>>>() { First = l, Second= m };
         }
+        /// <summary>
+        /// Sorts the nodes by centre and cuts the sorted list in half; with an odd count the
+        /// second list gets the extra node. Two or more nodes always give two non-empty lists,
+        /// and a single node gives an empty first list.
+        /// </summary>
+        private static PairHolder<List<TreeNode<A>>, List<TreeNode<A>>> SplitAtMedian<A>(List<TreeNode<A>> e)
+        {
+            var f = 0;
+            var g = double.MinValue;
+            // Picks the axis on which the centres spread the most, not the one with the longest
+            // bounds: long parallel shapes share their centre on the long axis and can only be
+            // told apart on another one. On a tie the first such axis is kept.
+            for (int j = 0; j < e[0].Totals.Intervals.Length; j++)
+            {
+                var k = CreateRange(e.Select(n => CentreOnAxis(n, j)));
+                var l = k.High - k.Low;
+                if (l > g)
+                {
+                    g = l;
+                    f = j;
+                }
+            }
+            // OrderBy is stable, so nodes with equal centres keep their order.
+            var h = e.OrderBy(n => CentreOnAxis(n, f)).ToList();
+            var i = h.Count / 2;
+            return new PairHolder<List<TreeNode<A>>, List<TreeNode<A>>>() { First = h.GetRange(0, i), Second = h.GetRange(i, h.Count - i) };
+        }
+        /// <summary>
+        /// The middle of the node's own bounds on axis f.
+        /// </summary>
+        private static double CentreOnAxis<A>(TreeNode<A> e, int f) => (e.Totals.Intervals[f].Low + e.Totals.Intervals[f].High) / 2;
         public static TreeNode<A> CreateLeaf<A>(A e, IntervalVector f) => new TreeNode<A>() { Values = new List<A> { e }, Totals = f };
         public static TypedValueNode CreateRequest(Type e = null, string f = "") => new TypedValueNode() { ValueType = e, Name = f };
         public static TypedValueNode CreateRequest(Type e, Dictionary<string, object> f, string g = "") => new TypedValueNode() { ValueType = e, Name = g, Properties = f };
